When a client adds, edits or deletes a personal group, the answer is only "OK". To show the result, it has to send a second request for the group list, so every change costs two round trips and the screen stays stale in between.

Let callers of the add, edit and delete actions pass an optional `listType` and get the current user's groups of that type back, in the shape `PersonalGroupList` returns. Without it, the answer stays "OK". If the change succeeds but the list cannot be read, answer "OK" rather than an error.

The three POST actions that add, edit or delete personal groups, `PersonalGroupOperation`, `PersonalGroupAdd` and `PersonalGroupDelete`, all finish with `CrmJson("OK")`. That tells the client the call went through and nothing else. `PersonalGroupList` is the action that returns the groups themselves, so a client that wants to show the effect of its change has to call it afterwards. The two steps belong together from the user's point of view, and the server already has everything it needs to do both in one request.

Take a concrete edit. The client posts a group with `pgaction` set to "edit" while the screen shows groups of type `Customer`. Today the action calls `Edit` and answers "OK", and a separate GET to `PersonalGroupList` with `groupType` set to `Customer` is needed to see the new name. With the new behaviour the same post can carry `listType` set to `Customer`, and the answer is the list that the GET would give at that moment.

Deleting works the same way. With `ids` set to "3,5,8", the action hands the ids to `Remove` and answers "OK". If the request also says `listType` is `Customer`, it still calls `Remove` first and then answers with the remaining groups of that type. Sent without `listType`, "3,5,8" gives "OK" exactly as it does now, because the new path is only entered when a type is supplied.

The option has to be opt-in. Existing pages probably compare the answer with "OK" or simply treat any non-error payload as success, and I cannot assume they would cope with a list arriving instead. A nullable parameter with a default of null does this: model binding leaves it null when the request has no such value, and code that calls the action directly with today's arguments still compiles. The tests construct `CommonController` directly with its parameterless constructor, and that is untouched.

I consider taking the type from the posted `PersonalGroupInfo` instead of asking for it. That would save the caller a field on add and edit, but it does nothing for delete, which receives only ids. It would also rest on a property of that model whose name I would first have to check. An explicit type works identically for all three actions, and it says what the caller wants to see rather than guessing it from what was changed.

A plain boolean switch is the other obvious candidate, and it fails for the same reason: on delete there is no type to pair it with. Returning all groups of every type would avoid the question, but that is a different payload from what `PersonalGroupList` gives, and clients would need new code to read it. Keeping one payload shape means the code that renders the list today can probably render the new answer unchanged.

To guarantee that shape, the fetch in `PersonalGroupList` moves into a private method, `CurrentUserGroupList`, which takes the type, asks `PersonalGroupManager` for the groups belonging to `CurrentUserInfo.TypeID` and wraps them with `CrmJson`. `PersonalGroupList` then returns what that method returns. Its own try and catch stay in place, so an exception from the manager still becomes `CrmJson(ex)` there. Being private, the method is not reachable as an action.

The awkward case is a change that succeeds followed by a list read that fails. If the list were read directly inside the action's existing try block, the exception would reach the outer catch and the client would receive an error payload for a group that has in fact been saved. For an add this is the worst outcome, because the natural reaction is to submit again, and that probably creates a second group with the same name.

So the read after a change gets its own small wrapper, `GroupListAfterChange`. It returns null when no type was asked for and also when reading the list throws. Each action then returns that value or, when it is null, `CrmJson("OK")`. The client that asked for a list and gets "OK" knows its change went through and can call `PersonalGroupList` itself, which reports the real error if the problem persists. That is a deliberate exception to the usual pattern of returning `CrmJson(ex)`, so I explain it at the catch and in the header comment.

Order matters here. The manager call that makes the change stays before the list read, and an exception from `Add`, `Edit` or `Remove` still goes straight to the outer catch, so a failed change never turns into a list or an "OK". Using the null-coalescing operator in the return statement also keeps the literal `CrmJson("OK")` call in each action. I prefer that to passing the value through a shared method as an object, since `CrmJson` may have overloads that treat strings differently.

`PersonalGroupOperation` has one more case. When `pgaction` is neither "add" nor "edit", nothing reaches the manager and the action still says "OK". I leave that alone, since rejecting such values is a separate decision. With `listType` present, an unknown action now returns the unchanged list, which is at least an accurate picture of the data. The comment there says that such a request returns "OK", so it needs rewording to cover both answers.

The type a caller asks for is not checked against the group being changed. Someone can add a group of one type and ask for the list of another, and will get the other list. I see no reason to forbid that, because the list is limited to the current user's own `TypeID` just as it is in `PersonalGroupList`. A value that cannot be bound to the enum should leave the nullable parameter null, which leads to the plain "OK".

One thing still has to be checked: whether the manager reads its list fresh after a write. Each call here creates a new `PersonalGroupManager`, so stale data is unlikely unless something below it caches. If it did, a separate GET straight after the change would probably show the same stale list today, so this option does not make matters worse, but it would make the effect easier to notice.

Tests should pin four things for the three actions: without `listType` the answer is "OK"; with it the payload equals what `PersonalGroupList` returns for that type after the change; a failing change gives the error payload even when a type is supplied; and a failing list read after a successful change gives "OK". The last one needs a way to make only the read fail, which is awkward while the manager is created inside the controller, so it may have to be covered against a prepared database.

@@ -4,7 +4,10 @@
  * reading members and toggling a default flag). GET actions that render pages copy their inputs
  * into ViewBag and send any exception to RedirectToErrorPage. The JSON actions create a fresh
  * DepartmentManager, PersonalManager or PersonalGroupManager on each call and return the result
- * through CrmJson. On failure they return CrmJson(ex) instead of rethrowing. Ownership and
+ * through CrmJson. On failure they return CrmJson(ex) instead of rethrowing. The actions that add,
+ * edit or delete a group can also answer with the current user's groups of a type the caller
+ * names; if only that read fails, they answer "OK", because the change itself went through.
+ * Ownership and
  * permission checks here use CurrentUserInfo.TypeID from the logged-in user.
  */
 #region
@@ -242,27 +245,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current user's groups of one type and wraps them for the client.
+        /// PersonalGroupList and the actions that change a group both answer through this method,
+        /// so the list has the same shape wherever it comes from.
+        /// </summary>
+        private ActionResult CurrentUserGroupList(CommonPersonalGroupType groupType)
+        {
+            // Only groups of the requested type that belong to the current user's TypeID are
+            // fetched.
+            var groupList = new PersonalGroupManager().GetPersonalGroupList(groupType, CurrentUserInfo.TypeID);
+            return CrmJson(groupList);
+        }
+
+        /// <summary>
+        /// Builds the list answer for an action that has just changed a group. Returns null when
+        /// the caller asked for no list or when the list cannot be read. The action then gives its
+        /// plain answer.
+        /// </summary>
+        private ActionResult GroupListAfterChange(CommonPersonalGroupType? listType)
+        {
+            if (listType.HasValue == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CurrentUserGroupList(listType.Value);
+            }
+            catch (Exception)
+            {
+                // The change has already gone through at this point. Reporting an error would make
+                // the client believe it failed and send it again, for example adding the same
+                // group twice. The client can still call PersonalGroupList, which reports the
+                // error.
+                return null;
+            }
+        }
+
         [CrmHandleError]
         [HttpGet]
         public ActionResult PersonalGroupList(CommonPersonalGroupType groupType)
         {
             try
             {
-                // Only groups of the requested type that belong to the current user's TypeID are
-                // fetched.
-                var groupList = new PersonalGroupManager().GetPersonalGroupList(groupType, CurrentUserInfo.TypeID);
-                return CrmJson(groupList);
-            }
-            catch (Exception ex)
-            {
-                return CrmJson(ex);
-            }
-
-        }
-
-        [HttpPost]
-        [CrmHandleError]
-        public ActionResult PersonalGroupDelete(string ids)
+                return CurrentUserGroupList(groupType);
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes the groups whose ids are given. With listType the answer is the current user's
+        /// remaining groups of that type, without it the answer is "OK".
+        /// </summary>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult PersonalGroupDelete(string ids, CommonPersonalGroupType? listType = null)
         {
             try
             {
@@ -279,19 +322,24 @@
 
                 new PersonalGroupManager().Remove(groupIdList);
 
-                return CrmJson("OK");
-            }
-            catch (Exception ex)
-            {
-                return CrmJson(ex);
-            }
-
-
-        }
-
-        [HttpPost]
-        [CrmHandleError]
-        public ActionResult PersonalGroupOperation(PersonalGroupInfo pgi, string pgaction)
+                return GroupListAfterChange(listType) ?? CrmJson("OK");
+            }
+            catch (Exception ex)
+            {
+                return CrmJson(ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds or edits a group, depending on pgaction. With listType the answer is the current
+        /// user's groups of that type as they are after the change, without it the answer is "OK".
+        /// listType is not compared with the type of the posted group.
+        /// </summary>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult PersonalGroupOperation(PersonalGroupInfo pgi, string pgaction, CommonPersonalGroupType? listType = null)
         {
             try
             {
@@ -299,8 +347,8 @@
                 // the posted form is ignored.
                 pgi.OwnerTypeID = CurrentUserInfo.TypeID;
 
-                // Only "add" and "edit" reach the manager. Any other pgaction value still returns
-                // "OK" without changing anything.
+                // Only "add" and "edit" reach the manager. Any other pgaction value changes
+                // nothing and still returns "OK", or the unchanged list when listType is given.
                 if (pgaction == "add")
                 {
                     new PersonalGroupManager().Add(pgi);
@@ -310,7 +358,7 @@
                     new PersonalGroupManager().Edit(pgi);
                 }
 
-                return CrmJson("OK");
+                return GroupListAfterChange(listType) ?? CrmJson("OK");
             }
             catch (Exception ex)
             {
@@ -320,11 +368,12 @@
 
         /// <summary>
         /// Does the same as the "add" branch of PersonalGroupOperation, including forcing the owner
-        /// to the current user, but needs no action parameter.
-        /// </summary>
-        [HttpPost]
-        [CrmHandleError]
-        public ActionResult PersonalGroupAdd(PersonalGroupInfo pgi)
+        /// to the current user, but needs no action parameter. listType works the same way here:
+        /// with it the answer is the current user's groups of that type, without it "OK".
+        /// </summary>
+        [HttpPost]
+        [CrmHandleError]
+        public ActionResult PersonalGroupAdd(PersonalGroupInfo pgi, CommonPersonalGroupType? listType = null)
         {
             try
             {
@@ -332,7 +381,7 @@
 
                 new PersonalGroupManager().Add(pgi);
 
-                return CrmJson("OK");
+                return GroupListAfterChange(listType) ?? CrmJson("OK");
             }
             catch (Exception ex)
             {
